The comparers nested in ViewField that order fields by name, grouping and default sort index each spell out the whole two-field comparison, although they differ only in the value they look at. The sort index comparer even writes the rule for unsorted columns twice, once per field, and the grouping comparer gets its order by quietly swapping its operands. Please remove this repetition so that each comparer states only what it orders by, and the unsorted rule exists once. The resulting order must stay exactly the same, and existing comparer names and custom comparers must keep working.

Three comparers, FieldComparerByName, FieldComparerByGroup and FieldComparerBySortIndex, derive directly from AFieldComparer and override Comparison(ViewField a, ViewField b). Each one reads a single value from a, reads the same value from b, and compares the two. Only the choice of value is specific to the comparer, yet each class repeats the two-sided shape around it.

The repetition costs most in FieldComparerBySortIndex. DefaultSortIndex is -1 for a column that is not sorted, so the raw number would put such columns first. The comparer therefore maps a negative index to int.MaxValue, and it writes that conditional once for ia and once for ib. If somebody changes one of the two lines and forgets the other, the comparison becomes asymmetric, and a sort given an inconsistent comparer can return any order without raising an error.

FieldComparerByGroup has a quieter problem. It returns b.IsGroup.CompareTo(a.IsGroup), with the operands reversed, because false sorts before true and grouped fields have to come first. The reversal is correct, but it looks like a typing mistake, and nothing beside it explains it apart from the summary that says grouped fields come first. Ordering on a value whose natural order is already the wanted one makes the intent explicit.

I put the shared shape into an abstract generic class, AFieldKeyComparer<TKey>, which derives from AFieldComparer. Its Comparison calls GetKey for both fields and passes the two keys to CompareKeys. A derived comparer has to supply GetKey, while CompareKeys is virtual and uses Comparer<TKey>.Default unless it is overridden. A rule about one field is then written for one field, and the two sides cannot drift apart.

AFieldComparer itself has to keep its abstract Comparison. FormSetupView declares its own FieldCompareByColumnIndex on top of that class and overrides exactly that method, and it also builds a ComplexFieldComparer. Moving the key idea into AFieldComparer would break the first of these, so the new class sits between the base and the three comparers. They remain AFieldComparer instances, keep their names and keep their parameterless constructors, so they can be created and combined as before. The summary of AFieldComparer gains a pointer to the keyed class for whoever writes the next comparer.

A smaller alternative is to leave the classes alone and move only the conditional of the sort index comparer into a helper. That removes the riskiest duplicate but leaves the reversed operands and the repeated shape. Another option is to hand a key delegate to a constructor, which is shorter on paper. However, these classes already express their behaviour by overriding a method, and an overridden GetKey fits that style without adding a delegate field to each instance.

The rule for unsorted columns moves to ViewField, into a private property DefaultSortRank directly below DefaultSortIndex. The meaning of -1 is documented there, so its effect on ordering belongs beside it. A nested class may read private members of the class that contains it, so FieldComparerBySortIndex can use the property without widening the public surface of ViewField. The property is computed on each read and stores nothing, so it cannot become stale when DefaultSortIndex is assigned.

Names need some care. The present code calls string.Compare with StringComparison.CurrentCultureIgnoreCase, which looks up the current culture on every call. The default comparer for strings would be case-sensitive, so it is not an option. StringComparer.CurrentCultureIgnoreCase would ignore case, but it captures the culture at the moment it is obtained, so a comparer that is kept across a culture change would behave differently. FieldComparerByName therefore overrides CompareKeys and makes the same string.Compare call on the two keys. A null Name still goes straight to string.Compare, which accepts it and sorts it before any other string.

For the sort index, take field a with DefaultSortIndex -1 and field b with DefaultSortIndex 0. Today ia becomes int.MaxValue and ib is 0, so the result is 1 and the unsorted field goes last. With the new code the ranks are int.MaxValue and 0, and Comparer<int>.Default gives 1 as well. If both fields hold -1, both forms compare int.MaxValue with itself and return 0, so a later comparer in a chain still gets to break the tie. The test remains "below zero" rather than "equal to -1", so an index of -5 also still counts as unsorted.

For grouping, take a with IsGroup true and b with IsGroup false. Today the code evaluates false.CompareTo(true), which is -1, so a comes first. The new key is !field.IsGroup, which is false for a and true for b, and Comparer<bool>.Default again compares false with true and returns -1. Exchanging the two fields gives 1 in both forms, and two fields with the same IsGroup give 0. The summary of the class now says why the key is negated, because the negation would otherwise raise the same question as the reversed operands.

A null field fails as it does now: each comparer dereferences both fields without a check, and GetKey does the same, so the caller still gets a NullReferenceException. I do not add a guard, since that would alter behaviour this work is meant to preserve. The extra cost is a few virtual calls per comparison, which should not matter for the number of columns a view probably has. Neither bool nor int keys are boxed, because Comparer<TKey>.Default uses their generic CompareTo.

Tests should pin down the results rather than the new structure. For the sort index they should cover -1 against 0, 0 against 2, and two unsorted fields, each in both argument orders where the order matters. For grouping they should cover the mixed pair both ways and the equal pair, and for names a pair such as "alpha" and "ALPHA" that must compare as equal. One further case should put FieldComparerByGroup and FieldComparerBySortIndex into a ComplexFieldComparer together with a class derived directly from AFieldComparer, which shows that both ways of writing a comparer still work side by side.

@@ -36,6 +36,16 @@
         public bool IsGroup { get; set; }
         /// <summary>The column's place among the default sort columns; -1 when it is not sorted.</summary>
         public int DefaultSortIndex { get; set; } = -1;
+
+        /// <summary>
+        /// DefaultSortIndex as an ascending order needs it: a column that is not sorted ranks
+        /// behind the sorted ones.
+        /// </summary>
+        private int DefaultSortRank
+        {
+            get { return DefaultSortIndex < 0 ? int.MaxValue : DefaultSortIndex; }
+        }
+
         public SortOrder DefaultSortOrder { get; set; } = SortOrder.None;
         public ViewFieldSummaryType SummaryType { get; set; }
         public bool HideSummary { get; set; }
@@ -60,7 +70,10 @@
             return Name;
         }
 
-        /// <summary>A comparison of two fields, usable as a Comparison or an IComparer.</summary>
+        /// <summary>
+        /// A comparison of two fields, usable as a Comparison or an IComparer. A comparer that looks
+        /// at a single value of each field derives from AFieldKeyComparer instead.
+        /// </summary>
         public abstract class AFieldComparer : IComparer<ViewField>
         {
             public abstract int Comparison(ViewField a, ViewField b);
@@ -71,32 +84,59 @@
             }
         }
 
-        /// <summary>By display name, ignoring case.</summary>
-        public class FieldComparerByName : AFieldComparer
+        /// <summary>
+        /// A comparison decided by one value of each field, its key. A derived comparer names the
+        /// key; the field with the smaller key comes first.
+        /// </summary>
+        public abstract class AFieldKeyComparer<TKey> : AFieldComparer
         {
+            /// <summary>The value that decides the place of the field.</summary>
+            protected abstract TKey GetKey(ViewField field);
+
+            /// <summary>Compares two keys, by the default order of their type unless overridden.</summary>
+            protected virtual int CompareKeys(TKey keyA, TKey keyB)
+            {
+                return Comparer<TKey>.Default.Compare(keyA, keyB);
+            }
+
             public override int Comparison(ViewField a, ViewField b)
             {
-                return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                return CompareKeys(GetKey(a), GetKey(b));
             }
         }
 
-        /// <summary>Grouped fields first.</summary>
-        public class FieldComparerByGroup : AFieldComparer
+        /// <summary>By display name, ignoring case.</summary>
+        public class FieldComparerByName : AFieldKeyComparer<string>
         {
-            public override int Comparison(ViewField a, ViewField b)
+            protected override string GetKey(ViewField field)
             {
-                return b.IsGroup.CompareTo(a.IsGroup);
+                return field.Name;
+            }
+
+            /// <summary>Uses the culture that is current at the time of each comparison.</summary>
+            protected override int CompareKeys(string keyA, string keyB)
+            {
+                return string.Compare(keyA, keyB, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Grouped fields first. The key is negated because false sorts before true.
+        /// </summary>
+        public class FieldComparerByGroup : AFieldKeyComparer<bool>
+        {
+            protected override bool GetKey(ViewField field)
+            {
+                return !field.IsGroup;
             }
         }
 
         /// <summary>By default sort index; unsorted fields (-1) last.</summary>
-        public class FieldComparerBySortIndex : AFieldComparer
+        public class FieldComparerBySortIndex : AFieldKeyComparer<int>
         {
-            public override int Comparison(ViewField a, ViewField b)
+            protected override int GetKey(ViewField field)
             {
-                int ia = a.DefaultSortIndex < 0 ? int.MaxValue : a.DefaultSortIndex;
-                int ib = b.DefaultSortIndex < 0 ? int.MaxValue : b.DefaultSortIndex;
-                return ia.CompareTo(ib);
+                return field.DefaultSortRank;
             }
         }
 
